When one stop makes several jackpot items win, the slot 269 jackpot component handles only the first. The others are silently dropped: the player sees no popup for them, they are never recorded as the last jackpot, and their items are not recalculated.

Outside respins, every jackpot won on a stop should get its own popup, one after another, showing the amount it won, with the footer win updated once per stop. A repeated win from the same item before the next stop should still be ignored. Behaviour while respins are pending should stay as it is. If the stage is cancelled, popups still waiting should be dropped.

The cause is the `_wasJackpotWon` flag. `OnJackpotWon` returns at once when the flag is true, sets it at the end of the first handled event, and `OnStop` clears it. The flag belongs to the component and not to an item, so it cannot distinguish the same jackpot reporting twice from a second jackpot that also won. Both cases take the same early return.

The consequence for the second jackpot is complete loss. The early return comes before `_lastJackpot.SetJackpot`, before `WonJackpotWithoutRespin`, and therefore before the popup and the `Recalculate` call. Nothing in this handler remembers that the event arrived, so nothing can pick it up later.

Take two items, A with a `WinAmount` of 500 and B with 2000, both raising `Won` after one stop with `ReSpinCount` at 0. Today A is recorded with 500, the footer is updated, A's popup data is queued and its popup opens. Then the flag becomes true. B's event finds the flag set and returns, so the player sees 500 and never sees a popup for 2000. When A's popup closes, only A is recalculated.

The flag does serve a purpose I want to keep: the same item raising `Won` again before the next stop must not open a second popup. So I replace it with a set of the items already handled, `_wonItems`, and use the result of `Add` as the guard. A repeated event from A is ignored as before, while B passes because it is a different item. `OnStop` clears the set where it used to reset the flag. This relies on the event passing the same item object each time, which is probably so but is worth confirming in the data provider.

Replacing the guard alone is not enough. `WonJackpotWithoutRespin` is async void, so `OnJackpotWon` continues as soon as the popup await yields. With only a per-item guard, B's event would call `ShowPopupAsync` while A's popup is still open. The two calls would overlap, and whichever popup closed first would call `ClearJackpot` while the other was still on screen. The wins therefore have to wait for one another.

I considered putting both entries into `_jackpotPopupDataQueue` and calling `ShowPopupAsync` once, since its name suggests it can hold several. That depends on whether the controller drains the queue in one call, which I do not want to assume. The present contract is one `Put` followed by one `ShowPopupAsync`, and I keep that pairing for each win. The waiting line lives in the component as `_pendingWins`, and a single loop in `ShowPendingPopups` works through it.

The `_isShowingPopups` flag decides who starts that loop. The first win finds it false and starts the loop. A win that arrives while a popup is open only joins the line, and the running loop picks it up. If a popup task completes synchronously, the loop ends before the next event, and that event simply starts a new loop. The same mechanism covers a win from a later stop that arrives while an earlier popup is still open.

Waiting introduces a new risk with the amount. `OnStop` calls `_dataProvider.Update()`, which may change an item before its turn comes. I therefore read `Id` and `WinAmount` when the item wins and keep them in the `Announce` delegate stored with the entry. `Multiplier` and `TotalBet` are still read after the popup closes, as they are today, because they feed the recalculation and not the display.

For a single win the order of calls stays the same: `SetJackpot`, then `UpdateWin`, then `Put`, then `ShowPopupAsync`, and after closing, `Recalculate` and `ClearJackpot`. Recording each win at its own turn also matters for several wins, because the last-jackpot record holds one jackpot at a time. If B were recorded as soon as it won, the record would name B while A's popup was on screen, and A's `ClearJackpot` would then erase it.

`UpdateWin` takes no argument, so it probably reads the total win from elsewhere, and I cannot rule out that repeated calls have a visible effect. I call it only for the first win after a stop, which matches the single call per stop made today. With A and B again, the new sequence records A with 500, updates the footer once, shows A, recalculates A and clears the record. It then records B with 2000, shows B, recalculates B and clears the record again.

While respins are pending, the handler shows no popup and leaves the recorded jackpot in place. The record can only hold one win, so letting later wins through would replace the first one with the last. That would change what is recorded during respins, which is not wanted here. When `ReSpinCount` is not 0, only the first win of the stop is recorded, exactly as now.

Cancellation needs care because several popups can now be outstanding. Today a cancelled token skips the recalculation and leaves the jackpot recorded, and I keep that for the win whose popup is open. The wins behind it are dropped in a `finally` block, which also resets `_isShowingPopups`. Without that reset, one cancelled popup would block every later one. I read the stage token once per run, so a waiting popup cannot attach itself to a different stage. `Deinitialize` also empties the line, so a popup that closes normally afterwards does not open the next one.

The component needs no new dependency, so `RegisterType<Slot269JackpotComponent>()` in the builder module and `AddComponent<Slot269JackpotComponent>()` in the slot builder keep working unchanged. The only new import is `System.Collections.Generic`. The comments that describe a single won flag have to change too, since they would otherwise state the old rule. One thing still to check is whether the code that allows the next spin waits for the whole series of popups. If it does not, a new win simply joins the line.

A test should raise `Won` from two items after one stop with `ReSpinCount` at 0 and a popup task the test controls. It should assert one `ShowPopupAsync` call while the first popup is open, a second after it closes, the right amount for each, and a single `UpdateWin`. Further cases should cover a repeated event from one item, a waiting item whose `WinAmount` changes before its turn, two wins with respins pending where only the first is recorded, and a cancelled first popup followed by a win on a later stop that still gets its popup.

@@ -1,12 +1,15 @@
 /*
  * Runs jackpot handling for a slot built on shared jackpot parts. Initialize fills the jackpot
  * panel from the data provider and hooks each jackpot item's Won event. Each time the state
- * machine enters Stop, the won flag is cleared, jackpot data is refreshed and respin lights are
- * shown if the previous response still had respins. A win is recorded as the last jackpot. Outside
- * respins, it also updates the footer win, queues and shows the jackpot popup, then recalculates
- * the item and clears the record. Subscribe and Unsubscribe are paired, as are Initialize and
+ * machine enters Stop, the won items are cleared, jackpot data is refreshed and respin lights are
+ * shown if the previous response still had respins. During respins, the first win of a stop is
+ * recorded as the last jackpot. Outside respins, the wins of a stop take turns: each is recorded,
+ * the first updates the footer win, the popup is queued and shown, then the item is recalculated
+ * and the record cleared. Subscribe and Unsubscribe are paired, as are Initialize and
  * Deinitialize.
  */
+using System.Collections.Generic;
+
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
 using TelmeRia.Shared.Popups.Jackpot.Controllers;
@@ -45,10 +48,22 @@
         private readonly IJackpotPanel<Slot253JackpotPanelItem> _panel;
 
         /// <summary>
-        /// Set after the first Won event and cleared on each Stop, so only one jackpot is handled
-        /// per stop cycle.
-        /// </summary>
-        private bool _wasJackpotWon;
+        /// Items whose Won event was handled since the last Stop, so each item counts once per
+        /// stop cycle.
+        /// </summary>
+        private readonly HashSet<IJackpotItem> _wonItems = new HashSet<IJackpotItem>();
+
+        /// <summary>
+        /// Wins waiting for their popup, oldest first. Announce records the jackpot and queues its
+        /// popup data.
+        /// </summary>
+        private readonly Queue<(IJackpotItem Item, System.Action Announce)> _pendingWins =
+            new Queue<(IJackpotItem Item, System.Action Announce)>();
+
+        /// <summary>
+        /// True while ShowPendingPopups runs, so a new win joins that run instead of overlapping it.
+        /// </summary>
+        private bool _isShowingPopups;
 
         public Slot269JackpotComponent(
             IJackpotDataProvider dataProvider,
@@ -80,7 +95,7 @@
         {
             base.Subscribe();
 
-            // Entering Stop is the reset point for the per-round won flag.
+            // Entering Stop is the reset point for the per-round won items.
             _stm.GetStop().Entered += OnStop;
         }
 
@@ -113,8 +128,8 @@
 
         private void OnStop()
         {
-            // Clearing the flag here lets the next round handle a new jackpot win.
-            _wasJackpotWon = false;
+            // Clearing the won items here lets the next round handle new jackpot wins.
+            _wonItems.Clear();
             _dataProvider.Update();
 
             // This checks the previous response, not the current one, to decide whether respins
@@ -127,49 +142,90 @@
 
         private void OnJackpotWon(IJackpotItem item)
         {
-            // Any further Won events before the next Stop are ignored.
-            if (_wasJackpotWon)
+            // A repeated Won event from the same item before the next Stop is ignored.
+            if (!_wonItems.Add(item))
                 return;
 
-            // The jackpot is recorded even during respins; only the popup path below clears it
-            // again.
-            _lastJackpot.SetJackpot(item.Id, item.WinAmount);
-
-            // With respins still pending (ReSpinCount above 0), this handler shows no popup and
-            // leaves the recorded jackpot in place.
+            var isFirstWin = _wonItems.Count == 1;
+
             if (_response.Previous.ReSpinCount == 0)
             {
-                WonJackpotWithoutRespin(item);
-            }
-
-            _wasJackpotWon = true;
-        }
-
-        /// <summary>
-        /// This method is async void, so OnJackpotWon does not wait for it. The flag is set as soon
-        /// as the first await yields.
-        /// </summary>
-        private async void WonJackpotWithoutRespin(IJackpotItem item)
-        {
-            _updater.UpdateWin();
-
-            try
-            {
+                WonJackpotWithoutRespin(item, isFirstWin);
+            }
+            else if (isFirstWin)
+            {
+                // With respins still pending, this handler shows no popup. The record holds one
+                // jackpot, so the first win of the stop stays in place.
+                _lastJackpot.SetJackpot(item.Id, item.WinAmount);
+            }
+        }
+
+        /// <summary>
+        /// Puts the win in line for its popup. The amount is read here, because the item may be
+        /// updated before its turn comes.
+        /// </summary>
+        private void WonJackpotWithoutRespin(IJackpotItem item, bool isFirstWin)
+        {
+            var id = item.Id;
+            var winAmount = item.WinAmount;
+
+            _pendingWins.Enqueue((item, () =>
+            {
+                _lastJackpot.SetJackpot(id, winAmount);
+
+                // The footer win is updated once per stop, not once per jackpot.
+                if (isFirstWin)
+                {
+                    _updater.UpdateWin();
+                }
+
                 // The popup data is queued before the popup is shown, so the controller can read
                 // it.
-                _jackpotPopupDataQueue.Put(new JackpotPopupDto(item.Id, 1, item.WinAmount));
-
-                await _jackpotPopupController.ShowPopupAsync(_stageHolder.CurrentStage.StageCancellationToken);
-
-                // This runs only after the popup closes. The item is looked up again by id and
-                // recalculated with its multiplier, 0 and its total bet.
-                _dataProvider.GetJackpotItemById(item.Id).Recalculate(item.Multiplier, 0, item.TotalBet);
-                // A cancelled stage token skips this line and the recalculation, leaving the last
-                // jackpot recorded.
-                _lastJackpot.ClearJackpot();
+                _jackpotPopupDataQueue.Put(new JackpotPopupDto(id, 1, winAmount));
+            }));
+
+            if (!_isShowingPopups)
+            {
+                ShowPendingPopups();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting popups one after another. This method is async void, so OnJackpotWon
+        /// does not wait for it.
+        /// </summary>
+        private async void ShowPendingPopups()
+        {
+            _isShowingPopups = true;
+
+            try
+            {
+                // All popups of one run belong to the stage in which the run starts.
+                var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+
+                while (_pendingWins.Count > 0)
+                {
+                    var win = _pendingWins.Dequeue();
+                    win.Announce();
+
+                    await _jackpotPopupController.ShowPopupAsync(stageToken);
+
+                    // This runs only after the popup closes. The item is looked up again by id and
+                    // recalculated with its multiplier, 0 and its total bet.
+                    _dataProvider.GetJackpotItemById(win.Item.Id).Recalculate(win.Item.Multiplier, 0, win.Item.TotalBet);
+                    // A cancelled stage token skips this line and the recalculation, leaving the
+                    // last jackpot recorded.
+                    _lastJackpot.ClearJackpot();
+                }
             }
             catch (System.OperationCanceledException)
             {
+            }
+            finally
+            {
+                // After a cancelled popup, the wins still waiting are dropped.
+                _pendingWins.Clear();
+                _isShowingPopups = false;
             }
         }
 
@@ -180,6 +236,9 @@
             {
                 jackpotItem.Won -= OnJackpotWon;
             }
+
+            // A popup that closes after this point must not open the next one.
+            _pendingWins.Clear();
             base.Deinitialize();
         }
 
